Several product fields arrive as raw text and every screen has to interpret them itself. The review average is parsed at the call site and fails when the text is empty or malformed. The online-only and bundle flags and the discount percentage can only be compared as strings. A missing release date cannot be told apart from a real one without knowing DateTime's default. The product should offer safe, typed, read-only views of these values: a number or nothing, a yes/no flag, and whether a release date was given. The raw strings and the JSON format must stay exactly as they are.

Today the class maps most descriptive JSON fields straight onto string properties. Its header comment says so, "most kept as raw strings", and the comment above OnlyOnline spells out the consequence: "OnlyOnline, IsBundle and the promotion fields are strings, not booleans or numbers, so callers compare text." The only derived values are HasPrice and IsAvailable, which read ProductPrice. Everything else is left to callers.

That matters in practice. The product list adapter fills its rating bar with float.Parse(product.UserReviewAverage, CultureInfo.InvariantCulture). If the key is missing the value is null and float.Parse throws. If it is empty, or something like "n/a", the parse throws a FormatException. The ReleaseDate doc comment admits that a missing key leaves DateTime's default value rather than null. So a caller who wants to hide an absent date has to know to compare against default(DateTime). OnlyOnline, IsBundle and DiscountPercent hold flag-like and numeric content, but as text. Each screen that uses them would need its own parsing rules, and those rules would drift apart.

I want the parsing in the model, once, next to the JSON mapping it interprets. That is the file's own job: turning the server's product JSON into something the app can use. I will give the class five read-only, computed properties. HasReleaseDate tells whether ReleaseDate differs from default(DateTime). UserReviewRating is the review average as a nullable decimal. IsOnlyOnline and IsBundleProduct are booleans. DiscountPercentValue is the discount as a nullable decimal. Two private static helpers, ParseFlag and ParseNumber, hold the rules so the properties stay one-liners in the same get-block style as HasPrice.

One alternative the code suggests is changing the types of the existing properties, for example making OnlyOnline a bool or UserReviewAverage a decimal. I rule that out. The adapter code reads UserReviewAverage as a string today, and the comment documents these fields as strings. Json.NET would also start throwing on values that do not convert, turning a display problem into a deserialization failure for the whole product. A second alternative is a custom JsonConverter per field, in the way JsonPriceConverter handles InfosPrice. That would work, but it replaces the raw value. The class would then have no way to show what the server actually sent, which the doc comment on ProductPrice already notes as a loss compared with PageOfResult. Computed views over the untouched strings keep both.

The new properties must not change serialization. Json.NET serializes public get-only properties by default, so without an attribute, any place that serializes a Product would start emitting HasReleaseDate, UserReviewRating and the rest. That could change stored data or what is sent elsewhere. Each new property therefore carries [JsonIgnore]. On deserialization get-only properties are skipped anyway, so incoming JSON is unaffected either way. HasPrice and IsAvailable stay as they are; touching them is outside this task.

For numbers, ParseNumber returns null for null, empty or whitespace input. Otherwise it trims the text, strips a trailing percent sign, turns a comma into a dot and runs decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture matches what the adapter already assumes for the review average. Stripping "%" and accepting a comma decimal separator make sense for DiscountPercent, whose shape the code does not pin down. They are harmless for the rating, which the existing caller treats as dot-separated. NumberStyles.Float deliberately excludes thousands separators. Neither a rating nor a percentage needs them, and allowing them would let "1,5" be misread once commas are in play. A non-numeric value yields null instead of an exception.

For flags, ParseFlag returns false for null or blank text. It accepts anything bool.TryParse accepts, which is case-insensitive "true"/"false" with surrounding whitespace. It also treats "1" as true. Everything else is false. I keep the accepted spellings narrow on purpose. Guessing at other words the server might use would quietly mark products as online-only or bundles. Whether the server ever sends some other spelling for OnlyOnline or IsBundle is something that probably still has to be checked against real responses.

Some example values, comparing today with the new properties. With UserReviewAverage "4.5", the adapter's float.Parse gives 4.5 today, and UserReviewRating gives 4.5m. With UserReviewAverage "" or null, float.Parse throws today, and UserReviewRating gives null. With DiscountPercent "15%", a caller today has only the string "15%". DiscountPercentValue gives 15m, and "12,5" gives 12.5m. With OnlyOnline "True" or "1", IsOnlyOnline is true; "false", "", null or "0" give false. A product JSON without ReleaseDate leaves ReleaseDate at 01/01/0001 00:00:00 as before, and HasReleaseDate is false.

The edge case worth naming for HasReleaseDate is a server that sends the minimum date explicitly. It is indistinguishable from a missing key and also reports false, which is the right answer for display purposes. Changing ReleaseDate to DateTime? would distinguish the two cases. But it breaks any caller that reads ReleaseDate as a plain DateTime, so I leave the type alone, and the existing comment about the default value stays true.

Comments have to follow. The header's "most kept as raw strings" stays true, but I extend it to say that read-only typed views are parsed from some of them and left out of serialization. The OnlyOnline comment says callers compare text, and that becomes false once IsOnlyOnline, IsBundleProduct and DiscountPercentValue exist. I rewrite it to say the raw strings are kept and parsed views sit alongside. Each new property gets a short summary stating when it yields null or false.

The only new dependency is System.Globalization for NumberStyles and CultureInfo, so that using directive joins the others at the top. Newtonsoft.Json is already imported for JsonProperty, so JsonIgnore needs nothing extra. No name other files rely on changes. Id, EAN, Medias, QuantityToBuy, UserReviewAverage, SubTitle and the rest keep their types and JSON keys. The FragmentProduct, adapter and checkout code keep compiling and get the same values. The adapter can later switch to UserReviewRating, but that is a separate change in another file.

Tests should pin down the parsing rules rather than the plumbing. For numbers: "4.5" gives 4.5, " 4.5 " gives 4.5, "15%" gives 15, "12,5" gives 12.5, and "", null and "abc" give null. For flags: "true", "TRUE", " True " and "1" give true, while "false", "0", "", null and "yes" give false. For HasReleaseDate: false after deserializing JSON without ReleaseDate, and true for a real date such as "2015-03-10".

One more test should serialize a deserialized Product and check that none of the five new names appear in the output. That guards the stored format and any payload sent elsewhere.

The placement follows the file's layout. HasReleaseDate sits under ReleaseDate and UserReviewRating under UserReviewAverage. IsOnlyOnline, IsBundleProduct and DiscountPercentValue each follow the string they read. The two helpers go at the end of the class, after MemberPromotionCode, where they do not break up the run of mapped properties. Keeping each view beside its source string makes it obvious which raw field it interprets and keeps later edits to one field in one place.

@@ -1,6 +1,8 @@
 /*
  * Maps a JSON product with identifiers, media, reviews, properties and many descriptive fields,
- * most kept as raw strings. Price data arrives under InfosPrice, and JsonPriceConverter turns it
+ * most kept as raw strings. Read-only typed views (release date presence, review rating, the
+ * online-only and bundle flags and the discount percentage) are parsed from those strings and
+ * left out of serialization. Price data arrives under InfosPrice, and JsonPriceConverter turns it
  * into a ProductPrice; HasPrice and IsAvailable derive from that object. Avaliable, QuantityToBuy,
  * Guarantee and IsOffer carry no JsonProperty attribute and are meant to be set by code. Under
  * Json.NET's default opt-out handling, they are still read if a JSON key with the same name
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model
 {
@@ -118,8 +121,34 @@
         [JsonProperty("ReleaseDate")]
         public DateTime ReleaseDate { get; set; }
 
+        /// <summary>
+        /// False when ReleaseDate still holds DateTime's default value, which is what a missing
+        /// ReleaseDate key leaves behind.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReleaseDate
+        {
+            get
+            {
+                return this.ReleaseDate != default(DateTime);
+            }
+        }
+
         [JsonProperty("UserReviewAverage")]
         public string UserReviewAverage { get; set; }
+
+        /// <summary>
+        /// UserReviewAverage read as a number with the invariant culture. Null when the text is
+        /// missing, blank or not a number, so callers need not guard a parse themselves.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UserReviewRating
+        {
+            get
+            {
+                return ParseNumber(this.UserReviewAverage);
+            }
+        }
 
         [JsonProperty("UserReviewCount")]
         public int UserReviewCount { get; set; }
@@ -160,12 +189,25 @@
         }
 
         /// <summary>
-        /// OnlyOnline, IsBundle and the promotion fields are strings, not booleans or numbers, so
-        /// callers compare text.
+        /// OnlyOnline, IsBundle and the promotion fields keep the raw strings from the JSON.
+        /// IsOnlyOnline, IsBundleProduct and DiscountPercentValue offer parsed views of them so
+        /// callers need not compare text.
         /// </summary>
         [JsonProperty("OnlyOnline")]
         public string OnlyOnline { get; set; }
 
+        /// <summary>
+        /// True only when OnlyOnline reads as "true" (any case) or "1"; anything else is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnlyOnline
+        {
+            get
+            {
+                return ParseFlag(this.OnlyOnline);
+            }
+        }
+
         [JsonProperty("Warranty")]
         public string Warranty { get; set; }
 
@@ -175,6 +217,18 @@
         [JsonProperty("IsBundle")]
         public string IsBundle { get; set; }
 
+        /// <summary>
+        /// True only when IsBundle reads as "true" (any case) or "1"; anything else is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBundleProduct
+        {
+            get
+            {
+                return ParseFlag(this.IsBundle);
+            }
+        }
+
         [JsonProperty("Distributor")]
         public string Distributor { get; set; }
 
@@ -196,10 +250,57 @@
         [JsonProperty("DiscountPercent")]
         public string DiscountPercent { get; set; }
 
+        /// <summary>
+        /// DiscountPercent as a number, ignoring a trailing percent sign and accepting a comma as
+        /// decimal separator. Null when the text is missing, blank or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DiscountPercentValue
+        {
+            get
+            {
+                return ParseNumber(this.DiscountPercent);
+            }
+        }
+
         [JsonProperty("PromotionCode")]
         public string PromotionCode { get; set; }
 
         [JsonProperty("MemberPromotionCode")]
         public string MemberPromotionCode { get; set; }
+
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            return text == "1";
+        }
+
+        private static decimal? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim().TrimEnd('%').Trim().Replace(',', '.');
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
